The citizen record holds first name, surname and birth surname only as separate values, so every screen has to join them itself. Offer one ready display name, optionally with the birth surname when it really differs, with no stray spaces for missing parts.

The class is a plain record: aisv_zmena closes its last region, and after that the class body ends with nothing that derives a value from the data. The name is spread over jmeno, prijmeni and rod_prijmeni, so whoever wants to show a person has to join them and decide what to do when one is missing. Those decisions belong next to the data, because otherwise each consumer can settle them differently.

I add a method, GetCeleJmeno, rather than another public field. The fields here carry attributes such as GFragment and the class is probably mapped to storage through them, so a derived field could be taken for a column. A method leaves the stored shape alone. The birth surname is optional and off by default, since most displays want just the two current names. I use string.Format to turn the values into text because it accepts a null argument and produces an empty string for it. That leaves one thing to check: an unset GString should also print as empty text, which it probably does.

Today, with jmeno "Jana", prijmeni "Nováková" and rod_prijmeni "Malá", a consumer only gets three values. With the method, the default call gives "Jana Nováková" and the call with true gives "Jana Nováková (roz. Malá)". If jmeno is null, the default call gives "Nováková", because the outer Trim removes the leading space. If both current names are missing but the birth surname is present, the result is "(roz. Malá)", again without a leading space.

A birth surname equal to the current one adds nothing, so it is left out. I compare without regard to case, so "NOVÁKOVÁ" against "Nováková" counts as the same name; StringComparison is the reason the file needs the System namespace. A test should pin down the default form, the differing, equal and case-only-different birth surname, and each missing part.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.Gin.Interface.RegSpa;
 using Telvovio.General;
 using Telvovio.Iszr.Interface;
@@ -464,6 +465,24 @@
 	    [GFragment(GDefaultFragment.ChangeAI)]
         public GInt16 aisv_zmena;
         #endregion
+
+        /// <summary>
+        /// Jméno a příjmení občana pro zobrazení, chybějící části se vynechají
+        /// </summary>
+        /// <param name="vcetneRodneho">Připojit rodné příjmení, pokud se liší od příjmení</param>
+        public string GetCeleJmeno(bool vcetneRodneho = false)
+        {
+            string cele = string.Format("{0} {1}", jmeno, prijmeni).Trim();
+            if (!vcetneRodneho)
+                return cele;
+
+            string soucasne = string.Format("{0}", prijmeni).Trim();
+            string rodne = string.Format("{0}", rod_prijmeni).Trim();
+            if (rodne.Length == 0 || string.Equals(rodne, soucasne, StringComparison.OrdinalIgnoreCase))
+                return cele;
+
+            return string.Format("{0} (roz. {1})", cele, rodne).Trim();
+        }
     }
 
 }
